The reverb effect panel treats a drop-down position and the numeric value of an early or late reverb mode as the same thing. If a parameter holds a mode the list does not offer, refreshing the panel throws and the editors after the lists are never updated. If the enum numbering ever differs from the list order, the label shown and the mode stored silently disagree.

Choosing a label should store exactly the mode it names, and a stored mode should show its own label. An unlisted mode should show as no selection, stay untouched until the user picks another, and not stop the refresh.

Both mode drop-downs are tied to the parameter by integer casts. The handlers cast SelectedIndex to ToolSoundEarlyMode or ToolSoundLateMode, and OnParameterChanged casts the stored mode to int and assigns it to SelectedIndex. That is correct only while every enum member has the same number as its place in the list, and while the parameter never holds anything the list lacks. Nothing in these lines checks either condition; the existing comments merely warn about them.

The second condition is the one that fails loudly. Both lists have five entries, so the highest valid position is 4. Suppose LateMode holds a value whose number is 7, perhaps from data written with a larger enum. The present line assigns 7 to SelectedIndex and the combo box throws ArgumentOutOfRangeException. Because the two lists are set before the numeric editors, PreDelayTime, DecayTime and whatever follows keep showing the previous values. One unfamiliar mode therefore leaves most of the panel stale.

The first condition fails quietly. Picking the third early entry writes the enum value numbered 2, whatever its name is. The numbering is probably in step with the list today, in which case that value is Hall and the user gets what the label says. But the enum belongs to the protocol side, and this control has no business depending on its numbers. With a table of modes by list position, the third entry stores Hall by name, and a stored Hall finds position 2 by search. If the numbering does match, every listed mode gives the same result as before.

The comment in the early handler points to another route, reading the EarlyMode property from the selected item. That would work for the early list, but I would have to check that the late item exposes an equivalent, and the reverse direction would still need a search through the items. Two small static tables serve both directions with the same lookup and ask nothing of the item classes. The cost is that each table has to follow the order in which the constructor adds its items. I accept that, because both orders then sit in one file and are spelled out by name, and the comments say they must agree.

For an unlisted mode, System.Array.IndexOf returns -1, and -1 is the value a combo box accepts as no selection. So the LateMode value 7 now gives an empty list box and the refresh moves on to the numeric editors. I prefer that to falling back to position 0, which would show a room type the parameter does not hold. Since assigning SelectedIndex from code raises no SelectionChangeCommitted, showing the blank does not write anything back either.

The blank state does need care in the handlers. Indexing a table with -1 would throw, and the old cast would have stored a meaningless enum value of -1. I am not certain that a commit event can never arrive with nothing selected, for instance when an empty drop-down is opened and closed, so both handlers return early when the position is negative. The unlisted mode then stays in the parameter until the user really picks an entry.

The tables are private and the constructor keeps its signature, so EffectParameterPane, which creates the control without arguments, is unaffected. Several comments do become false, though: the file header, the remark above the late list's initial selection, the one in the early handler and the summary of OnParameterChanged all describe casts. They have to describe the lookup instead, otherwise the next person to reorder the items will trust the wrong rule.

A test should walk all five positions of each list, commit each one and check that the parameter holds the mode named by the label, then push that mode back and expect the same position. A further case should set a mode outside the list, call OnParameterChanged, and expect SelectedIndex to be -1, the stored mode to be unchanged and PreDelayTime to be refreshed in its editor. That last check matters most, because it covers the part of the panel that goes stale today.

@@ -2,13 +2,32 @@
  * Binds two drop-down lists and seven slider editors to the multichannel reverb parameter held by
  * the base control. Each designer-wired handler copies one control's value into the matching
  * property. OnParameterChanged goes the other way and pushes every property back into the
- * controls. List positions and mode enums are converted by plain integer casts both ways, so the
- * order of items added in the constructor is what ties a label to a mode.
+ * controls. List positions and mode enums are converted through the EarlyModes and LateModes
+ * tables, which must list the modes in the order in which the constructor adds the items.
  */
 namespace BraraTia.SoundMaker.Windows.Forms
 {
     public partial class EffectMultiChannelReverbParameterControl : EffectParameterControl
     {
+        // Mode behind each list position. Keep the order of the items added in the constructor.
+        private static readonly MELRATRO.ProtocolSound.ToolSoundEarlyMode[] EarlyModes =
+        {
+            MELRATRO.ProtocolSound.ToolSoundEarlyMode.SmallRoom,
+            MELRATRO.ProtocolSound.ToolSoundEarlyMode.LargeRoom,
+            MELRATRO.ProtocolSound.ToolSoundEarlyMode.Hall,
+            MELRATRO.ProtocolSound.ToolSoundEarlyMode.Cavern,
+            MELRATRO.ProtocolSound.ToolSoundEarlyMode.None,
+        };
+
+        private static readonly MELRATRO.ProtocolSound.ToolSoundLateMode[] LateModes =
+        {
+            MELRATRO.ProtocolSound.ToolSoundLateMode.Room,
+            MELRATRO.ProtocolSound.ToolSoundLateMode.Hall,
+            MELRATRO.ProtocolSound.ToolSoundLateMode.MetalCorridor,
+            MELRATRO.ProtocolSound.ToolSoundLateMode.Cavern,
+            MELRATRO.ProtocolSound.ToolSoundLateMode.Maximun,
+        };
+
         /// <summary>
         /// InitializeComponent must run first because it creates the combo boxes that are filled
         /// below.
@@ -48,8 +67,8 @@
                 BraraTia.SoundMaker.Resources.MessageResource.Label_EffectLateMode_Cavern),
                 new LateModeItem(MELRATRO.ProtocolSound.ToolSoundLateMode.Maximun,
                 BraraTia.SoundMaker.Resources.MessageResource.Label_EffectLateMode_Maximun)});
-            // Position n in this list is read and written as ToolSoundLateMode value n by the
-            // casts below, so reordering these entries changes which mode each label selects.
+            // Position n in this list stands for LateModes[n], so reordering these entries
+            // requires the same reordering of that table.
             this.comboBox_LateMode.SelectedIndex = 0;
         }
 
@@ -70,16 +89,24 @@
             System.EventArgs e)
         {
             var comboBox = sender as System.Windows.Forms.ComboBox;
-            // Uses the list position, not the item's EarlyMode property: picking the third entry
-            // writes the enum whose underlying value is 2.
-            Parameter.EarlyMode = (MELRATRO.ProtocolSound.ToolSoundEarlyMode)comboBox.SelectedIndex;
+            // Nothing is selected while the parameter holds a mode that is not in the list; that
+            // mode is kept until an entry is picked.
+            if (comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            Parameter.EarlyMode = EarlyModes[comboBox.SelectedIndex];
         }
 
         private void OnLateModeValueChanged(object sender,
             System.EventArgs e)
         {
             var comboBox = sender as System.Windows.Forms.ComboBox;
-            Parameter.LateMode = (MELRATRO.ProtocolSound.ToolSoundLateMode)comboBox.SelectedIndex;
+            if (comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            Parameter.LateMode = LateModes[comboBox.SelectedIndex];
         }
 
         private void OnPreDelayTimeValueChanged(object sender,
@@ -144,16 +171,17 @@
         }
 
         /// <summary>
-        /// Reverses the handlers by copying every property into its control. Each mode is cast to
-        /// int to get a list position, so a mode value past the last entry makes SelectedIndex
-        /// throw.
+        /// Reverses the handlers by copying every property into its control. A mode that is not
+        /// in its list gives position -1, which shows the list with no selection.
         /// </summary>
         public override void OnParameterChanged(object sender, System.EventArgs e)
         {
             // Setting SelectedIndex from code does not fire SelectionChangeCommitted, so these two
-            // lines do not loop back into the mode handlers.
-            this.comboBox_EarlyMode.SelectedIndex = (int)Parameter.EarlyMode;
-            this.comboBox_LateMode.SelectedIndex = (int)Parameter.LateMode;
+            // statements do not loop back into the mode handlers.
+            this.comboBox_EarlyMode.SelectedIndex
+                = System.Array.IndexOf(EarlyModes, Parameter.EarlyMode);
+            this.comboBox_LateMode.SelectedIndex
+                = System.Array.IndexOf(LateModes, Parameter.LateMode);
             this.numericEdit_PreDelayTime.Value
                 = System.Convert.ToDecimal(Parameter.PreDelayTime);
             this.numericEdit_DecayTime.Value
